The time-of-day transition spells out its flip animation three times, and two of those versions are the same four steps with only the direction of the pivot turn changed. The flip length and fade length are repeated as bare numbers in every branch, so adjusting the feel of the transition means finding and matching several copies. Please simplify this so that each shared step and each shared duration is stated once and the choice between patterns is easy to read. The animation must stay exactly as it is for every pair of times, including the final swap of the two images.

The flip is built by a nested branch on the pair of times. When from is Morning, the pivot turns to 90 on Y, the new image turns to 0, the old hill fades out at 0.3 and the new one fades in at 0.5. When from is something else and to is Night, the same four calls appear again, and the only difference is that the pivot goes to -90. Every remaining pair takes a third path that turns only the new image, to 180, with its own fade timing.

The trouble is that the one meaningful difference between the first two paths, a sign, is buried inside four nearly identical statements. A reader has to compare them token by token to be sure nothing else varies. The rotation length of 1f occurs five times and the fade length of 0.3f six times, and that same 0.3f also appears as the moment when the old hill starts to fade. Changing the fade length by search and replace would therefore move a start time by accident.

I want the code to say what is actually true: there is a pivot flip with a direction, and there is an image flip. The first two paths collapse into one condition, from being Morning or to being Night, and the angle is then chosen by whether from is Morning. That keeps the present precedence. Morning to Night satisfies both halves, and today it takes the Morning path and turns the pivot to 90, so the angle has to be decided by from and not by to.

Below the choice of pattern, two small steps are common to everything. One turns a transform to an angle around Y over the flip duration. The other places the two hill fades, given when each should begin. With those factored out, each pattern reads as its angles and its two start times, which are the only things that distinguish it. The two shared durations become named constants, while the start times stay as literals beside the pattern they belong to, because they are not shared.

One detail needs care. The third path attaches the old hill's fade with Join, whereas the first two use Insert with a time. Join places a tween at the start of the one added just before it, and that one is the rotation appended to an empty sequence, so it begins at 0. Inserting the fade at 0f gives the same position. Nothing is appended or joined to the flip afterwards, so the difference between the two calls cannot leak into a later step.

Take Morning to Evening. At present the pivot heads for 90 and the new image, which starts at 90, heads for 0, both over 1 second. The old hill fades from 0.3 to 0.6 and the new one from 0.5 to 0.8. With the new structure the condition is true through from, the angle resolves to 90f, and the fades are inserted at 0.3f and 0.5f with the same 0.3 length. Evening to Night differs only in starting the new image at -90, reaching the condition through to and resolving to -90f, as it does now.

Take Evening to Morning for the other pattern. Neither half of the condition holds, so only the new image rotates, from -90 to 180. The old hill fades from 0 to 0.3 and the new one from 0.7 to 1, in both the present and the new form. The flip still lasts 1 second, since the last fade ends exactly when the rotation does, and the 0.35 second panel fade still comes before it.

I considered a table of patterns keyed by the pair of times. It would need an entry for each pair or a fallback rule, and the fallback would just restate the condition in a less direct way. A single builder taking the pivot angle, the image angle and both start times was another option, but the third pattern has no pivot rotation at all. Passing some angle for a pivot that should be left alone would add a tween that does not exist today, so I keep the two patterns separate and share only what they truly have in common.

The closing callback is also worth tidying. It exchanges the positions and the scales of the two images through eight long transform accesses packed into two statements. Giving it a name and two locals makes the intent plain where the sequence is assembled. It still runs as a callback after the flip, and both tuple assignments keep their order and still read both old values before writing either one.

The flip is still constructed before the panel fade is appended, and within it the tweens are still created in the same order: rotations first, then the old hill, then the new one. I see no reason to disturb that. The pause handler that resets the panel's alpha is left alone too, as is the way the outer sequence is put together.

Nothing changes for callers. One of them returns Show(from, from + 1), and it keeps the same call and the same awaited result. The class is partial, so the new private names must not collide with members declared in its other part; they are specific enough that a clash is improbable, and the compiler would report one at once.

A test should pin the choice of pattern and its timing, not the helpers. Seeking through the transition, Morning to Night should end with the pivot at 90 and Evening to Night with it at -90, while Evening to Morning should leave the pivot where it was. It should also check that the old hill is fully transparent 0.6 seconds into a pivot flip and 0.3 seconds into an image flip, that the new hill is still transparent until 0.5 and 0.7 respectively, and that positions and scales are exchanged once at the end.

@@ -2,7 +2,7 @@
  * Plays the time-of-day transition, in which a hill picture flips from the old TimeID's sprite to
  * the new one's. Show stages the new sprite on a second, transparent, edge-on image. It then picks
  * one of three flip patterns from the pair of times and, after the flip, swaps the two images'
- * positions and scales.
+ * positions and scales. Two of the patterns differ only in which way the pivot turns.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -14,6 +14,10 @@
 {
     public partial class TimeChangeUI : MonoBehaviour, IInitializable
     {
+        // Shared by every flip pattern, in seconds.
+        private const float FlipDuration = 1f;
+        private const float HillFadeDuration = 0.3f;
+
         [SerializeField] public CanvasGroup _canvasGroup;
 
         [Space]
@@ -52,49 +56,50 @@
             // edge-on until it rotates.
             _swapHillImage.transform.localEulerAngles = new Vector3(0f, to == TimeID.Evening ? 90f : -90f, 0f);
 
-            var flipSequence = DOTween.Sequence();
-            // From Morning, the pivot turns to 90 while the new image turns to face front. The old
-            // hill fades out from 0.3s to 0.6s and the new one fades in from 0.5s to 0.8s.
-            if (from == TimeID.Morning)
-            {
-                flipSequence.Append(_pivot.transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 1f));
-                flipSequence.Join(_swapHillImage.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 1f));
-                flipSequence.Insert(0.3f, _hillImage.DOFade(0f, 0.3f));
-                flipSequence.Insert(0.5f, _swapHillImage.DOFade(1f, 0.3f));
-            }
-            else
-            {
-                // Towards Night, the same pattern runs with the pivot turning to -90.
-                if (to == TimeID.Night)
-                {
-                    flipSequence.Append(_pivot.transform.DOLocalRotate(new Vector3(0f, -90f, 0f), 1f));
-                    flipSequence.Join(_swapHillImage.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 1f));
-                    flipSequence.Insert(0.3f, _hillImage.DOFade(0f, 0.3f));
-                    flipSequence.Insert(0.5f, _swapHillImage.DOFade(1f, 0.3f));
-                }
-                else
-                {
-                    // Any other pair, such as Evening to Morning, turns only the new image to 180.
-                    // The old hill fades over the first 0.3s and the new one fades in from 0.7s.
-                    flipSequence.Append(_swapHillImage.transform.DOLocalRotate(new Vector3(0f, 180f, 0f), 1f));
-                    flipSequence.Join(_hillImage.DOFade(0f, 0.3f));
-                    flipSequence.Insert(0.7f, _swapHillImage.DOFade(1f, 0.3f));
-                }
-            }
+            var flipSequence = CreateFlipSequence(from, to);
 
             _sequence.Append(_canvasGroup.DOFade(1f, 0.35f));
             _sequence.Append(flipSequence)
-                .AppendCallback(() =>
-                {
-                    (_hillImage.transform.position, _swapHillImage.transform.position) = (_swapHillImage.transform.position, _hillImage.transform.position);
-                    (_hillImage.transform.localScale, _swapHillImage.transform.localScale) = (_swapHillImage.transform.localScale, _hillImage.transform.localScale);
-                });
+                .AppendCallback(SwapHillImages);
             _sequence.OnPause(() =>
             {
                 _canvasGroup.alpha = 0f;
             });
 
             await _sequence.AsyncWaitForCompletion();
+        }
+
+        private Sequence CreateFlipSequence(TimeID from, TimeID to)
+        {
+            var flipSequence = DOTween.Sequence();
+            // The pivot turns to 90 from Morning, even towards Night, and to -90 from any other time
+            // towards Night. Meanwhile the new image turns to face front.
+            if (from == TimeID.Morning || to == TimeID.Night)
+            {
+                flipSequence.Append(RotateY(_pivot.transform, from == TimeID.Morning ? 90f : -90f));
+                flipSequence.Join(RotateY(_swapHillImage.transform, 0f));
+                InsertHillFades(flipSequence, 0.3f, 0.5f);
+            }
+            else
+            {
+                // Any other pair, such as Evening to Morning, turns only the new image to 180.
+                flipSequence.Append(RotateY(_swapHillImage.transform, 180f));
+                InsertHillFades(flipSequence, 0f, 0.7f);
+            }
+
+            return flipSequence;
+        }
+
+        private static Tween RotateY(Transform target, float angle)
+        {
+            return target.DOLocalRotate(new Vector3(0f, angle, 0f), FlipDuration);
+        }
+
+        // Both start times are seconds from the start of the flip.
+        private void InsertHillFades(Sequence flipSequence, float fadeOutAt, float fadeInAt)
+        {
+            flipSequence.Insert(fadeOutAt, _hillImage.DOFade(0f, HillFadeDuration));
+            flipSequence.Insert(fadeInAt, _swapHillImage.DOFade(1f, HillFadeDuration));
         }
 
         public static Vector3 GetHillSpriteLocalPosition(TimeID timeID)
@@ -113,5 +118,13 @@
                     return Vector3.zero;
             }
         }
+
+        private void SwapHillImages()
+        {
+            var hill = _hillImage.transform;
+            var swapHill = _swapHillImage.transform;
+            (hill.position, swapHill.position) = (swapHill.position, hill.position);
+            (hill.localScale, swapHill.localScale) = (swapHill.localScale, hill.localScale);
+        }
     }
 }
